When an SOC transaction carries an EXC record, parsing stops there. The EXC record and everything after it are left out of the parsed result, so anyone holding the parsed transaction must walk the raw records again to learn which existing work the registration conflicts with. We want each EXC record, together with the records that follow it, available from the parsed SOC transaction as its own group, in file order, including when there are several. It should appear in the JSON too. What the NWR part receives must stay the same. An SOC without an EXC should give an empty collection, not null.

Parse moves a cursor over a copy of Records, asks for an NWR_Transaction_Record, and then gathers TransactionRecordBase items into nwrBodyRecords. The while condition has two ways out: the current item is null, or its type is exactly EXC_Transaction_Record. Both lead straight to building Transaction_WorkNWR from what was gathered. After an EXC exit the cursor is still standing on a perfectly good record, and nothing reads it or anything behind it. The header comment says so openly. The conflict side of the transaction is therefore never part of the parsed model, even though the loop has already found where it starts.

I want the EXC part kept as groups. A single property for one EXC header would be smaller, but the loop gives no reason to assume there is only one such record, and a second one would then be lost or mixed into the first group. So I hold a list of SOC_ExistingWork, each with the EXC record itself and the records of its group. The group's Records begins with the EXC record, in the same way that Records[0] of a parsed SOC transaction is the SOC record, which existing test code relies on.

The tempting alternative is to build a Transaction_WorkNWR from the EXC record, since the records after it probably have much the same shape as those of an NWR. The constructor is called here with an NWR_Transaction_Record, though, and I have no ground for saying an EXC_Transaction_Record would be accepted, nor that its validation rules would suit a work that is only quoted in a conflict. Plain grouping makes the data reachable without claiming that. Running a nested parse over a group can come later if someone needs it.

For the loop itself, one pass is simpler than a second loop after the first. I keep a reference to the list currently being filled. It starts as nwrBodyRecords, and an EXC record opens a new group and redirects the reference to that group's list. The type test stays the exact GetType comparison, so the point at which the NWR block ends does not move. The only exit left is the null at the end of the records.

Take a cursor standing on A when the loop starts, with B, EXC1, C, D, EXC2 and E behind it. Today nwrBodyRecords becomes A, B and the other five records go nowhere. With the new loop nwrBodyRecords is still A, B, and ExistingWorks holds two entries: the first with EXC1 as its header and EXC1, C, D as its records, the second with EXC2 and EXC2, E. With just A and B, nwrBodyRecords is A, B both before and after, and ExistingWorks is empty.

If the first item is not an NWR, the outer condition still fails, Transaction_WorkNWR stays null and no groups are collected. I leave that alone, because without the NWR the transaction is already out of order and has been passed to CurrentItem with a warning level. The property has an initialiser, so callers get an empty list there instead of null. ExistingWorks is assigned before the nested NWR parse runs, so the groups are in place whatever that parse does. The cursor now travels further using the same NextRecord and CurrentItem calls, which probably adds no validation messages for ordinary records, but that is worth confirming.

Callers will notice the JSON. The new property carries the short name EXW and its members EXC and REC, following the JsonShort pattern of the neighbouring properties; an SOC without conflicts will probably show an empty list under it. Whether the serialiser handles a plain class inside a list still has to be checked. The plugin that tests for Transaction_SOC keeps compiling, since no existing member changes. Tests should pin down zero, one and two EXC records, an EXC as the very last record, the order inside each group, and the NWR body staying free of anything from the first EXC on.

@@ -1,8 +1,9 @@
 /*
  * Wraps an SOC transaction whose records start with an NWR header, and parses that header and the
  * records after it into a Transaction_WorkNWR. The cursor runs over a copy of Records, moved first
- * onto the first record. Collection stops at an EXC record or the end, and Parse reads nothing
- * from the EXC record on.
+ * onto the first record. The NWR block stops at the first EXC record or the end. Each EXC record
+ * opens a group in ExistingWorks that holds it and the records up to the next EXC record or the
+ * end; these groups are collected but not parsed further.
  */
 using SeldeTo.EDI;
 using SeldeTo.EDI.JSON;
@@ -14,6 +15,19 @@
 
 namespace CwrParser.Model.Hierarchy
 {
+    /// <summary>
+    /// An existing work quoted in an SOC transaction: an EXC record and the records that follow it.
+    /// </summary>
+    public class SOC_ExistingWork
+    {
+        [JsonShort("EXC")]
+        public EXC_Transaction_Record EXC_ExistingWork { get; set; }
+
+        // In file order; the first one is the EXC record itself.
+        [JsonShort("REC")]
+        public List<TransactionRecordBase> Records { get; set; } = new List<TransactionRecordBase>();
+    }
+
     [JsonShort("tSOC")]
     [TransactionType("SOC")]
     public class Transaction_SOC : CwrTransactionBase
@@ -33,6 +47,10 @@
 
         [JsonShort("NWR")]
         public Transaction_WorkNWR Transaction_WorkNWR { get; set; }
+
+        // One entry per EXC record, in file order. Empty when there is none.
+        [JsonShort("EXW")]
+        public List<SOC_ExistingWork> ExistingWorks { get; set; } = new List<SOC_ExistingWork>();
         #endregion
 
         //--- cObject memebers ---------------------------------------------
@@ -47,15 +65,27 @@
             if (nwrHeaderRecord != null)
             {
                 var nwrBodyRecords = new List<TransactionRecordBase>();
-                TransactionRecordBase nwrBodyRecord = parserWorker.CurrentItem<TransactionRecordBase>();
-                // GetType().Equals matches only the exact EXC_Transaction_Record type, so only
-                // that type or the end of the records ends the block.
-                while ((nwrBodyRecord != null) && (!(nwrBodyRecord.GetType().Equals(typeof(EXC_Transaction_Record)))))
+                var existingWorks = new List<SOC_ExistingWork>();
+                // The list being filled: the NWR body first, then the group of the latest EXC.
+                List<TransactionRecordBase> currentBlock = nwrBodyRecords;
+                TransactionRecordBase currentRecord = parserWorker.CurrentItem<TransactionRecordBase>();
+                while (currentRecord != null)
                 {
-                    nwrBodyRecords.Add(nwrBodyRecord);
+                    // GetType().Equals matches only the exact EXC_Transaction_Record type, so only
+                    // that type ends the current block and opens a new one.
+                    if (currentRecord.GetType().Equals(typeof(EXC_Transaction_Record)))
+                    {
+                        var existingWork = new SOC_ExistingWork { EXC_ExistingWork = (EXC_Transaction_Record)currentRecord };
+                        existingWorks.Add(existingWork);
+                        currentBlock = existingWork.Records;
+                    }
+
+                    currentBlock.Add(currentRecord);
                     parserWorker.NextRecord();
-                    nwrBodyRecord = parserWorker.CurrentItem<TransactionRecordBase>();
+                    currentRecord = parserWorker.CurrentItem<TransactionRecordBase>();
                 }
+
+                this.ExistingWorks = existingWorks;
 
                 this.Transaction_WorkNWR = new Transaction_WorkNWR(nwrHeaderRecord, nwrBodyRecords);
                 this.Transaction_WorkNWR.Parse();
